The navigator item selector says the same thing twice in several places. When the tree is filled, the call that creates a node, with its key and its label, is written out once for top-level items and again for child items, so a change to the label or key must be made in both. The selection handler likewise repeats its two assignments in opposite branches. Please remove this duplication and simplify the surrounding logic so each rule is stated once. Tree contents, order, labels, preselection and the Select button's behaviour must all stay exactly as they are.

The loop in PopulateSelector does several jobs at once. It skips items that IsItGood rejects, searches the tree for a node keyed by the item's ParentGuid, creates the new node, tags it and finally handles preselection. The creation step is one long conditional whose two arms both call Add with item.Guid.ToString() and item.UiId + " " + item.Name. The arms differ only in the collection that receives the call: mTreeView.Nodes when nothing is found, nodes[0].Nodes otherwise.

That is the real weakness. The key matters as much as the label, because a later child finds its parent by that same string. If someone altered the key or the text in one arm only, top-level and nested items would drift apart, and nothing in the code would point to it. So I want the condition to choose the collection and nothing else, with a single Add call after it.

I split this into two small private methods. GetTargetNodes performs the lookup and returns the collection, and it takes over the comment about keys and about children that come before their parents. AddNode builds the node, sets its Tag and returns it. A local variable for the label would be a smaller step, but it would still leave two Add calls and two copies of the key. With the helpers in place the loop reads as filter, add, preselect, and the filter can become mItems.Where(IsItGood) in place of a negated test with continue.

Where is lazy, so each item is still tested just before its node is added and the items keep the order of mItems. The Tag also has to be in place before SelectedNode is assigned, because the selection handler casts args.Node.Tag and reads IsValidType from it. AddNode returns only after tagging, so that ordering holds. I leave the preselection lines inside the loop, since they read Selected on each pass and the handler can change Selected.

Take an item with UiId "1" and Name "Plan" whose parent key matches no node. Today Find gives an empty array, the first arm runs and a top-level node "1 Plan" appears. With the new code GetTargetNodes returns mTreeView.Nodes and AddNode puts "1 Plan" there. If a node with the parent's key already exists, both versions add "1 Plan" under the first match. A child listed ahead of its parent still lands at top level. That is a limitation of the present behaviour, and I am deliberately not changing it here.

The selection handler has the same kind of repetition: one branch sets Enabled to true and Selected to the item, the other sets false and null. Both values follow from IsValidType, so I read it once into a local and write each assignment once, in the same order. For a valid item the result is an enabled button and Selected equal to that item; for an invalid one it is a disabled button and null. I do not derive Selected from mSelectButton.Enabled, because a control's Enabled getter also reflects its parent's state and could give a different answer.

IsItGood can shrink as well. It returns true early for a valid type, then filters the children with Where and passes them to Any. A single expression says the same: the item is valid, or any item whose ParentGuid equals its Guid is itself good. For an invalid A with an invalid child B and a valid child C under B, both forms reach C and return true for A. For an invalid item with no children both return false. The || and && operators keep the short-circuiting, so the recursion visits the same items. Invalid items that form a parent cycle would recurse without end before and after alike, and guarding against that is a separate matter.

No public member or constructor changes, so callers should notice nothing. A test worth having would build the selector from a small list holding a root, a nested valid item, an invalid branch with no valid descendant and a child placed before its parent, then check node keys, texts, nesting and order. A second one would select a valid node and then an invalid one, and check both the button state and Selected after each step.

@@ -110,15 +110,30 @@
 		#region Private functions
 
 		/// <summary>
+		/// Nodes are keyed by their own Guid string, so children can find them at any depth. If no
+		/// node with the parent's key exists yet, for example for a root item or a child listed
+		/// before its parent, the item belongs at top level.
+		/// </summary>
+		private TreeNodeCollection GetTargetNodes(AC_NavigatorItem item)
+		{
+			var parents = mTreeView.Nodes.Find(item.ParentGuid.ToString(), true);
+			return parents.Length == 0 ? mTreeView.Nodes : parents[0].Nodes;
+		}
+
+		private TreeNode AddNode(AC_NavigatorItem item)
+		{
+			var treeNode = GetTargetNodes(item).Add(item.Guid.ToString(), item.UiId + " " + item.Name);
+			treeNode.Tag = item;
+			return treeNode;
+		}
+
+		/// <summary>
 		/// Recurses through children, meaning items whose ParentGuid equals this Guid. If invalid A
 		/// has invalid child B with valid child C, then C makes B good and B makes A good.
 		/// </summary>
 		private bool IsItGood(AC_NavigatorItem item)
 		{
-			if (item.IsValidType)
-				return true;
-
-			return mItems.Where(t => t.ParentGuid.Equals(item.Guid)).Any(IsItGood);
+			return item.IsValidType || mItems.Any(t => t.ParentGuid.Equals(item.Guid) && IsItGood(t));
 		}
 
 		#endregion
@@ -128,16 +143,9 @@
 		void NavigatorTreeView_AfterSelect(object sender, TreeViewEventArgs args)
 		{
 			var item = (AC_NavigatorItem) args.Node.Tag;
-			if (item.IsValidType)
-			{
-				mSelectButton.Enabled = true;
-				Selected = item;
-			}
-			else
-			{
-				mSelectButton.Enabled = false;
-				Selected = null;
-			}
+			var isValid = item.IsValidType;
+			mSelectButton.Enabled = isValid;
+			Selected = isValid ? item : null;
 		}
 
 		#endregion
@@ -146,14 +154,8 @@
 
 		void PopulateSelector()
 		{
-			foreach (var item in mItems) {
-				if (!IsItGood(item)) continue;
-				// Nodes are keyed by their own Guid string, so children can find them at any
-				// depth. If no node with the parent's key exists yet, for example a root item or a
-				// child listed before its parent, the item is added at top level.
-				var nodes = mTreeView.Nodes.Find(item.ParentGuid.ToString(), true);
-				var treeNode = nodes.Length == 0 ? mTreeView.Nodes.Add(item.Guid.ToString(), item.UiId + " " + item.Name) : nodes[0].Nodes.Add(item.Guid.ToString(), item.UiId + " " + item.Name);
-				treeNode.Tag = item;
+			foreach (var item in mItems.Where(IsItGood)) {
+				var treeNode = AddNode(item);
 				if (Selected == null || !Selected.Equals(item)) continue;
 				mTreeView.SelectedNode = treeNode;
 				treeNode.EnsureVisible();
